The sale contact extender always makes its own contact table the root query's shadow contact, replacing whatever was stored there. A list that already has its own contact needs a way to show the sale's contact without losing that one. Existing uses must behave as today.

SetJoin in SaleContactExtender fetches a contact table info and, in the same chained assignment, writes it to RootQuery.ShadowContactTableInfo. There is no condition on that write, and neither constructor gives the caller a say. RootQuery is shared by everything hanging off the list, so if another part of the list has already stored a contact table there, the sale's contact silently takes its place. Whatever reads the shadow contact afterwards probably then works against the sale's contact instead of the list's own.

I want the choice to sit with whoever builds the extender, because only they know whether the sale's contact is the main contact of the list. Writing only when the property is still null is tempting, but it would change the result for present callers whenever something is already stored, and it would make the outcome depend on the order in which extenders join. An extra constructor taking a bool is explicit. I prefer it to an optional parameter on the existing constructor because the one-argument signature stays intact.

Both existing constructors must end up with the flag set to true. The parameterless one goes straight to the base today, which would leave a new field at false, so it has to chain through the one-argument form with Shallow. SaleExtenderBase constructs this extender with Shallow alone and keeps getting the shadow contact set. Assigning the field in the constructor body is early enough, since SetJoin needs Parent, which is not passed in at construction and so is probably attached later.

Suppose the root query already holds contact table A and this extender obtains B. Today the property becomes B with any constructor. With the flag false it stays A, while B is still the table used for the sale's contact; with Shallow alone it still becomes B. If nothing was stored before, passing false leaves it unset, which a caller has to accept. A test should pin down those cases, plus the parameterless constructor.

@@ -57,19 +57,33 @@
 
     public class SaleContactExtender : ContactExtenderBase
     {
-        public SaleContactExtender(ContactExtenderBase.Features features) : base(features)
+        private readonly bool _setShadowContact;
+
+        public SaleContactExtender(ContactExtenderBase.Features features) : this(features, true)
         {
         }
 
-        public SaleContactExtender():base(ContactExtenderBase.Features.Shallow)
+        /// <summary>
+        /// Pass false for setShadowContact when the list has a contact of its own, so that the
+        /// root query's ShadowContactTableInfo is left as it is.
+        /// </summary>
+        public SaleContactExtender(ContactExtenderBase.Features features, bool setShadowContact) : base(features)
+        {
+            _setShadowContact = setShadowContact;
+        }
+
+        public SaleContactExtender():this(ContactExtenderBase.Features.Shallow)
         {
         }
 
         protected override ContactTableInfo SetJoin()
         {
-            // The contact table info is also stored as RootQuery.ShadowContactTableInfo, so the
-            // root query holds this same instance.
-            ContactTableInfo contactTable = RootQuery.ShadowContactTableInfo = TablesInfo.GetContactTableInfo();
+            ContactTableInfo contactTable = TablesInfo.GetContactTableInfo();
+            if (_setShadowContact)
+            {
+                // The root query then holds this same instance.
+                RootQuery.ShadowContactTableInfo = contactTable;
+            }
 
             SaleTableInfo saleTable = (SaleTableInfo)(Parent.TableToExtend);
             // Because this is always a left outer join, sales without a contact keep their row.
